Navigate, Navigate2 and Refresh2 take their options as untyped objects, and the viewer's browser interface never says which numbers are valid. A caller who wants to keep a page out of the history, or to force a full reload, must look the value up elsewhere and write a bare number, which is easy to get wrong and hard to review. The interface should offer readable names for the navigation options and the refresh levels, and should explain how to pass them. Existing calls must keep compiling and behaving as they do today.

The gap is in three members of IWebBrowser2. Navigate and Navigate2 both have a Flags parameter declared as `[In] ref object`, and Refresh2 has a Level parameter declared as a ref object marshaled as a struct. The type `object` tells the caller nothing about the valid contents. The comment on Navigate explains that each optional argument travels as a VARIANT, and the comment on Refresh2 says the same about Level, but neither comment names a single accepted value.

The commands are in a better position. The file header says that ExecWB and QueryStatusWB use OLECMDID and OLECMDEXECOPT for their input, and that ReadyState reports through tagREADYSTATE. A caller of those members can therefore find the numbers next to the interface. Navigation options and refresh levels are the same kind of information, namely numbers fixed by the COM control, yet they have no counterpart here. I want to close that difference in the same way, with enums in the same namespace.

The first decision is whether to change the signatures. Typing Flags as an enum would look neater, but it would break callers. View.cs calls Navigate with `ref pflags` and, in another place, with `ref flags`, and a ref argument must match the parameter type exactly, so an object variable would no longer compile. It would also change how the argument is marshaled, because a ref enum is not a VARIANT by default. I therefore leave every signature and every DispId alone and only add the names.

The second decision is about the names themselves. This file keeps the COM spelling even where it is unusual for C#, as tagREADYSTATE and OLECMDEXECOPT show. I follow that habit and use BrowserNavConstants with its nav-prefixed members, and RefreshConstants with its REFRESH-prefixed members, both as the exdisp.h header spells them. Anyone who searches the platform documentation for one of these names then finds the right page at once. The one thing to check is that no other file in the namespace already declares a type with either name.

The navigation options are independent bits, so BrowserNavConstants gets the Flags attribute, and its members are the powers of two from 0x1 to 0x2000. The attribute needs only the System namespace, which the file already imports. I define no member for zero, because a caller who wants no option can pass null, and the comment on Navigate says so. A null object is marshaled as an empty VARIANT.

The refresh levels are a different case. They are 0, 1 and 3, and a call takes exactly one of them. Since 3 looks like a combination of 1 and 2, a reader could mistake the levels for bits. RefreshConstants therefore has no Flags attribute, and its summary says that the values are alternatives and that 2 has no name in this set. That is the kind of detail which a bare number at a call site can never convey.

A concrete navigation call shows the effect. Suppose a caller wants no history entry and also wants autosearch. Under the present declarations he has to know the numbers and store `18` in an object variable, and nothing in the interface explains that 18 is 2 plus 16. With the enum he stores `(int)(BrowserNavConstants.navNoHistory | BrowserNavConstants.navAllowAutosearch)`. The result is again a boxed int with the value 18, so the control receives the same VARIANT, but the intent can now be read at the call site.

Refresh2 works the same way. Today a full reload means an object variable that holds the number 3, passed by ref, and the comment on the method only tells the caller how that object is marshaled. With the new names the variable holds `(int)RefreshConstants.REFRESH_COMPLETELY`, which is also 3. A caller who guesses 2 as the next level after 1 gets no hint today that the guess is wrong, whereas the new summary rules it out explicitly.

The cast to int deserves a sentence in the comments. Without it the object holds a boxed enum, and the reader has to know how the runtime converts that into a VARIANT. The marshaler probably uses the underlying integer type, but I prefer not to let the advice rest on that. With the cast the object holds a boxed Int32, which is marshaled as a plain I4. Both enum summaries and the parameter comments therefore ask for the cast.

There is one trap that named flags make more likely. The call in View.cs that passes `ref flags` twice uses one variable for both Flags and TargetFrameName. That is harmless as long as the variable is null, because both arguments then arrive empty. If someone later stores 18 in it, the same 18 is also sent as the frame name. I leave that call alone, but the comment on Navigate now tells callers to give Flags a variable of its own.

Some flags also need a warning. By their names, navNoReadFromCache and navNoWriteToCache promise control over the cache, but the platform documentation describes them as not implemented. Leaving them out would make the set look incomplete, and listing them without a remark would invite callers to depend on them. I include both and state in the comment that they cannot be relied on. For a reload that goes past the cache, REFRESH_COMPLETELY on Refresh2 is the better tool, and its comment says what it does.

Navigate2 has no comment of its own at present, and the only remark about it sits on Navigate. Since Flags means the same thing in both methods, I give Navigate2 a short summary that refers to the same enum and mentions that the URL is passed by ref there too. The header comment also needs another sentence. It describes which enums belong to which members, and it should now explain why these two enums appear in no signature.

I considered adding wrapper methods that accept the enums and do the boxing themselves. They would have to live in a separate static class, because a COM interface like this one can only declare members that the control itself provides. Such a class would also have to choose defaults for the frame name, the post data and the headers, and those choices belong to the viewer. Names alone solve the stated problem and leave those decisions with the caller.

A test needs no browser for most of this. It should pin the numeric value of every member in both enums, because these numbers are the whole contract with the control and a typing error would still compile. It should also check that the two flags in my example combine to 18 and that the cast value boxes as an Int32. Compiling the existing Navigate calls unchanged covers compatibility. Whether the control honours a particular flag depends on the installed browser version, so that part is better checked by hand.

@@ -4,7 +4,9 @@
  * IDispatch by the DispId on it, so these numbers, not member order or names, decide which COM
  * member runs. MarshalAs attributes convert VARIANT_BOOL to bool, BSTR to string and dispatch
  * pointers to object. ExecWB and QueryStatusWB use OLECMDID and OLECMDEXECOPT for their input and
- * report back with OLECMDF, while ReadyState reports through tagREADYSTATE.
+ * report back with OLECMDF, while ReadyState reports through tagREADYSTATE. Navigate, Navigate2 and
+ * Refresh2 take their options inside a VARIANT, so no signature mentions the enums for them; the
+ * numbers to put in those VARIANTs are in BrowserNavConstants and RefreshConstants.
  */
 using System;
 using System.Reflection;
@@ -94,11 +96,17 @@
         /// <summary>
         /// Each optional argument is an object passed by ref and marshaled as a VARIANT, so callers
         /// need a local variable for each one. Navigate2 differs only in also taking the URL that
-        /// way.
+        /// way. Flags holds a combination of BrowserNavConstants cast to int, or null for no option.
+        /// Give Flags a variable of its own: one that is shared with TargetFrameName sends the same
+        /// number as the frame name.
         /// </summary>
         [DispId(0x68)]
         void Navigate([MarshalAs(UnmanagedType.BStr)] string URL, [In] ref object Flags, [In] ref object TargetFrameName, [In] ref object PostData, [In] ref object Headers);
 
+        /// <summary>
+        /// Flags takes the same BrowserNavConstants combination, cast to int, as in Navigate. The URL
+        /// is a VARIANT here, so it needs an object variable passed by ref as well.
+        /// </summary>
         [DispId(500)]
         void Navigate2([In] ref object URL, [In] ref object Flags, [In] ref object TargetFrameName, [In] ref object PostData, [In] ref object Headers);
 
@@ -119,7 +127,8 @@
         void Refresh();
 
         /// <summary>
-        /// Level is marshaled as a VARIANT struct and passed by ref.
+        /// Level is marshaled as a VARIANT struct and passed by ref. It holds exactly one of the
+        /// RefreshConstants values, cast to int.
         /// </summary>
         [DispId(0x69)]
         void Refresh2([In, MarshalAs(UnmanagedType.Struct)] ref object Level);
@@ -145,6 +154,73 @@
     }
     
     /// <summary>
+    /// Bits for the Flags argument of Navigate and Navigate2 (exdisp.h), combined bitwise. Cast the
+    /// combination to int before storing it in the object, so that the VARIANT carries a plain I4.
+    /// </summary>
+    [Flags]
+    public enum BrowserNavConstants
+    {
+        /// <summary>
+        /// Opens the resource in a new window.
+        /// </summary>
+        navOpenInNewWindow = 0x1,
+
+        /// <summary>
+        /// Does not add the resource to the history list.
+        /// </summary>
+        navNoHistory = 0x2,
+
+        /// <summary>
+        /// The platform documents this flag and navNoWriteToCache as not implemented, so neither can
+        /// be relied on to bypass the cache.
+        /// </summary>
+        navNoReadFromCache = 0x4,
+        navNoWriteToCache = 0x8,
+
+        /// <summary>
+        /// Lets autosearch try common root domains and then a search engine if navigation fails.
+        /// </summary>
+        navAllowAutosearch = 0x10,
+
+        /// <summary>
+        /// Navigates the current Explorer Bar, if possible.
+        /// </summary>
+        navBrowserBar = 0x20,
+
+        /// <summary>
+        /// Treats the navigation as following a hyperlink.
+        /// </summary>
+        navHyperlink = 0x40,
+
+        /// <summary>
+        /// Forces the URL into the restricted zone.
+        /// </summary>
+        navEnforceRestricted = 0x80,
+
+        /// <summary>
+        /// Uses the default popup manager to block popup windows.
+        /// </summary>
+        navNewWindowsManaged = 0x100,
+
+        /// <summary>
+        /// Blocks files that would normally open the download dialog.
+        /// </summary>
+        navUntrustedForDownload = 0x200,
+
+        /// <summary>
+        /// Prompts for the installation of ActiveX controls.
+        /// </summary>
+        navTrustedForActiveX = 0x400,
+
+        /// <summary>
+        /// Opens the resource in a new tab; navOpenInBackgroundTab does so without activating it.
+        /// </summary>
+        navOpenInNewTab = 0x800,
+        navOpenInBackgroundTab = 0x1000,
+        navKeepWordWheelText = 0x2000,
+    }
+
+    /// <summary>
     /// Passed as the second argument of ExecWB.
     /// </summary>
     public enum OLECMDEXECOPT
@@ -168,6 +244,28 @@
         /// Displays help for the command opcode instead of executing it.
         /// </summary>
         OLECMDEXECOPT_SHOWHELP = 3,
+    }
+
+    /// <summary>
+    /// The levels Refresh2 takes (exdisp.h). They are alternatives and not bits, and 2 has no name in
+    /// this set. Cast the value to int before storing it in the object passed as Level.
+    /// </summary>
+    public enum RefreshConstants
+    {
+        /// <summary>
+        /// Refreshes without asking the server to bypass caches.
+        /// </summary>
+        REFRESH_NORMAL = 0,
+
+        /// <summary>
+        /// Refreshes only if the page has expired.
+        /// </summary>
+        REFRESH_IFEXPIRED = 1,
+
+        /// <summary>
+        /// Reloads the page completely, sending a no-cache request to the server.
+        /// </summary>
+        REFRESH_COMPLETELY = 3,
     }
 
     /// <summary>
